Copying the requested message IDs and syncing the received items into the user status take more code than the work needs, with a check that repeats its own loop and long access paths spelled out every time. Simplify both so the sync rules are easy to read, with the same results.

Two stretches of this class do plain list work in a long-winded way. The static Exec clears messageIdList and then copies idList into it one index at a time. In process, the item sync first tests whether afterItemList.Length differs from itemDataList.Count, and inside that test runs a while loop that only continues when the server's length is greater. The outer test decides nothing: with equal lengths the while would not run anyway, and with a longer local list the test passes but the loop still does nothing. The != also hints at handling for a longer local list, which does not exist.

For the ID copy I use AddRange directly after the existing Clear. Assigning idList to the static field would be shorter still, but it would tie the request to the caller's own list, and it would break the reuse of one list object that the class relies on. For the items I drop the outer test and keep the while, and I hold the server array and the local list in two locals, so the grow step and the update step read as two short rules. Folding the growth into the for loop is possible, but the separate steps match the two comments already there, and both comments stay true.

With 5 returned items and 3 local entries, the present lines pass the test and add 2 entries, then write id and num for indexes 0 to 4; the new lines do the same. With 2 returned and 4 local, the present lines enter the if, add nothing and update indexes 0 and 1; the new lines go straight to a while that is false and update the same two, leaving the other entries alone. For IDs, a list of 7 and 9 leaves messageIdList holding 7 and 9 in that order either way.

One difference exists for input that already fails: a null idList throws NullReferenceException at idList.Count today and would throw ArgumentNullException from AddRange, in both cases after the Clear. The callers I know of in MessageDialog, MessageScene and MessageUnit hand over ID lists, so this probably never matters. Tests should pin the item sync for a shorter, equal and longer local list, and check that a second Exec replaces the earlier IDs while messageIdList remains the same object.

@@ -34,10 +34,7 @@
 	public static APIMessageReceive Exec(IAPIBaseEventHandler iHandler, List<int> idList, OnDelegate iDelegate = null)
 	{
 		messageIdList.Clear();
-		for (int i = 0; i < idList.Count; i++)
-		{
-			messageIdList.Add(idList[i]);
-		}
+		messageIdList.AddRange(idList);
 		onDelegate = iDelegate;
 
 		return Create<APIMessageReceive>(iHandler);
@@ -61,21 +58,20 @@
 		MyStatus.status.totalGem = MessageReceiveData.ReceiveResponse.afterTotalGem;
 		MyStatus.status.emptyShell = MessageReceiveData.ReceiveResponse.afterEmptyShell;
 		MyStatus.status.friendPoint = MessageReceiveData.ReceiveResponse.afterFriendPoint;
+		var afterItemList = MessageReceiveData.ReceiveResponse.afterItemList;
+		var itemDataList = MyStatus.status.itemDataList;
 		// Grows the local list to the server's length with empty ItemData entries. For example, 5
 		// returned items and 3 local entries add 2 entries; a longer local list is not shrunk.
-		if (MessageReceiveData.ReceiveResponse.afterItemList.Length != MyStatus.status.itemDataList.Count)
+		while (afterItemList.Length > itemDataList.Count)
 		{
-			while (MessageReceiveData.ReceiveResponse.afterItemList.Length > MyStatus.status.itemDataList.Count)
-			{
-				MyStatus.status.itemDataList.Add(new MyStatus.ItemData());
-			}
+			itemDataList.Add(new MyStatus.ItemData());
 		}
 		// Only the entries the server returned are updated; any extra local items are left as they
 		// are.
-		for (int i = 0; i < MessageReceiveData.ReceiveResponse.afterItemList.Length; i++)
+		for (int i = 0; i < afterItemList.Length; i++)
 		{
-			MyStatus.status.itemDataList[i].id = MessageReceiveData.ReceiveResponse.afterItemList[i].itemId;
-			MyStatus.status.itemDataList[i].num = MessageReceiveData.ReceiveResponse.afterItemList[i].num;
+			itemDataList[i].id = afterItemList[i].itemId;
+			itemDataList[i].num = afterItemList[i].num;
 		}
 
 		// The accessory data is wrapped in braces so UserAccessoryData receives it as a JSON
